Replaying a box requires the caller to know which corner is the beginning and which is the end on both the scan and index axes. A box drawn by dragging can start from any corner, so each caller has to sort the bounds itself, and the documentation does not say what happens otherwise. Let callers replay a group's box from two opposite corners given in any order. Existing playback calls and implementations must keep working unchanged.

The box replay takes four doubles, scanStart, scanEnd, indexStart and indexEnd, and documents each only by its role as the beginning or end of the box. Nothing in the contract says what a start greater than its end means. A caller holding two corners of a selection therefore has to work out the lower and upper value per axis first. That is easy to do for one axis and forget for the other, because all four arguments share a type and the compiler cannot help.

The natural home for the ordering is next to the contract, so that it is written once. I do not want to put it into the meaning of ReplayBoxForCurrentGroup itself: that would be a promise on behalf of every implementation, and whether DataPlayback already tolerates reversed bounds still has to be checked. A new interface member is also out, since DataPlayback implements IDataPlayback and would stop compiling without a matching method. A member with a default body would avoid that, but it depends on language and runtime support that I cannot assume for this project. An extension method, ReplayBoxBetweenCorners, needs neither and works with any implementation.

The method takes the minimum and maximum on each axis independently and forwards them to ReplayBoxForCurrentGroup. I keep the argument order of the existing call, both scan values and then both index values, instead of grouping them by corner. With four doubles in a row, a second ordering convention would invite silent mistakes. The group id and the reporter pass straight through, and the returned IPlaybackCommand is the one the underlying call gives, so the caller still has to dispose it, and the documentation of the new method says so.

Take a drag from scan 0.8, index 0.1 to scan 0.2, index 0.3. Handed directly to the present call, it arrives as scanStart 0.8 and scanEnd 0.2, with index 0.1 to 0.3, so the scan axis is reversed and the outcome is left to the implementation. Through the new method the same corners arrive as scan 0.2 to 0.8 and index 0.1 to 0.3. A drag that already runs from 0.2 to 0.8 and from 0.1 to 0.3 arrives with exactly those values.

Two equal values on an axis stay equal, so a flat or single-point box is forwarded as such and not widened. Negative positions order normally, for example 0.1 and -0.4 become -0.4 to 0.1. A NaN on one axis makes both bounds of that axis NaN, because Math.Min and Math.Max propagate it. I leave that alone, since a NaN corner describes no box anyway. The remarks on the existing method should also state that ordering is not promised there and point to the alternative, otherwise the gap in the contract stays hidden from people reading only that member.

Tests can use a small fake IDataPlayback that records its arguments. They should cover all four corner orders of one box and expect identical forwarded bounds each time, which also catches a swap between the scan and index axes. One further check should confirm that the group id, the reporter and the returned command are passed through untouched. No store or real data is needed for any of this.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Data playback interface to read what is in the data store.
     /// </summary>
-    /// <remarks>Actual behavior is not affected by re-calibration, re-datum, temporary filter adjustment.</remarks>
+    /// <remarks>
+    /// Actual behavior is not affected by re-calibration, re-datum, temporary filter adjustment.
+    /// See <see cref="DataPlaybackExtensions"/> for operations composed from these members.
+    /// </remarks>
     public interface IDataPlayback : IDisposable
     {
         /// <summary>
@@ -21,6 +24,10 @@
         /// <summary>
         /// Replays data of selected group inside delimited box for the current data index.
         /// </summary>
+        /// <remarks>
+        /// This contract does not promise that start and end are put in order.
+        /// Use <see cref="DataPlaybackExtensions.ReplayBoxBetweenCorners"/> when the corners may come in any order.
+        /// </remarks>
         /// <param name="scanStart">Beginning of box (taking scan and index offset into account).</param>
         /// <param name="scanEnd">End of box (taking scan and index offset into account).</param>
         /// <param name="indexStart">Beginning of box (taking scan and index offset into account).</param>
@@ -50,4 +57,31 @@
         /// </summary>
         void UpdateGpuConfiguration();
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IDataPlayback"/>.
+    /// </summary>
+    public static class DataPlaybackExtensions
+    {
+        /// <summary>
+        /// Replays data of a group inside the box delimited by two opposite corners, given in any order.
+        /// </summary>
+        /// <param name="playback">Playback that replays the box.</param>
+        /// <param name="firstScan">Scan position of one corner (taking scan and index offset into account).</param>
+        /// <param name="secondScan">Scan position of the opposite corner (taking scan and index offset into account).</param>
+        /// <param name="firstIndex">Index position of one corner (taking scan and index offset into account).</param>
+        /// <param name="secondIndex">Index position of the opposite corner (taking scan and index offset into account).</param>
+        /// <param name="groupId">Group id of the box, as in <see cref="IDataPlayback.ReplayBoxForCurrentGroup"/>.</param>
+        /// <param name="noDataReporter">Interface to receive events indicating groups with data and those without.</param>
+        /// <returns>an instance of <see cref="IPlaybackCommand"/> that could be aborted or waited. It must be disposed after use.</returns>
+        public static IPlaybackCommand ReplayBoxBetweenCorners(this IDataPlayback playback, double firstScan, double secondScan, double firstIndex, double secondIndex, uint groupId, INoDataReporter noDataReporter)
+        {
+            double scanStart = Math.Min(firstScan, secondScan);
+            double scanEnd = Math.Max(firstScan, secondScan);
+            double indexStart = Math.Min(firstIndex, secondIndex);
+            double indexEnd = Math.Max(firstIndex, secondIndex);
+
+            return playback.ReplayBoxForCurrentGroup(scanStart, scanEnd, indexStart, indexEnd, groupId, noDataReporter);
+        }
+    }
 }
